In the guided-play reward panel, the skip button ends the same way for five open tables: UITableBigBang, UITableGuanEgg, UITableSuperGuanEgg, UITableGDY and UITableTALVARIO. Each gives up the room, then restarts the table's own mode or moves the player to another one, and each has its own full copy of those steps. A change to how a player leaves a table must be repeated five times, and a missed copy goes unnoticed. Those shared steps should exist once, with each table supplying only what differs. Events, their order, mode matching and messages must stay exactly as they are.

The skip button's handler walks a chain of checks for the active table window. In five of those branches, UITableBigBang, UITableGuanEgg, UITableSuperGuanEgg, UITableGDY and UITableTALVARIO, the code ends in the same tail. It sends ROOM_GIVE_UP_ROOM with payload 1, compares playMode with the table's own mode name, and then either calls StartGame on that mode's manager or sends UI_TABLE_TO_TABLE followed by SendMsg_QuickStart.

Only two things vary between these tails: the mode name and the manager whose StartGame runs. The arguments to StartGame are the same in all five, roomId, mixId and false, and so are the arguments to the quick-start message. Everything else is copied, including most of the trailing comments. A reader has to compare five blocks to learn that they agree, and the one place that explains the order, a comment in the BigBang branch, refers vaguely to the other branches.

The cost shows when the order changes. If the table-to-table event ever needs a companion event, or the quick-start call gains an argument, five blocks have to follow. A copy that is forgotten still compiles when an event is missing, so the mistake only appears when a player leaves that particular table. That is reason enough to keep the sequence in one place, even though nothing in the present behaviour is wrong.

I put the tail into one private method, GiveUpRoomAndStart. It receives roomId, mixId and playMode, the table's own mode name, and an action that restarts the table. Inside, the give-up event goes out first, then the comparison decides between the action and the pair of table-to-table event and quick-start message. The body reads like any one of the existing tails, which makes the equivalence easy to check.

The restart has to be an action because the five managers are different classes and nothing in these lines shows a common base or interface for StartGame. Selecting a manager by mode name inside the method would only move the chain somewhere else. A lambda at each branch keeps the concrete manager call visible next to the table it belongs to, and it compiles with whatever StartGame returns. I write the type as System.Action in full, so no new using directive is needed.

Deferring the call matters too. Today the manager's StartGame is reached only when the modes match, and Instance for that call is read only then. With a lambda both still hold: building the delegate touches no manager, and the body runs only inside the matching path. Passing an already resolved manager would read Instance even when the player is moving to another mode, and with a singleton that might have side effects I do not want to introduce.

I considered drawing the line one statement earlier and moving the start event into the shared method as well. Three branches send TABLE_ITEM_USE_START_GAME, while GDY and TALVARIO send their own variants. Passing that identifier would need a parameter of whatever type EventIDs uses, which these lines do not settle. Closing the result window is no better, since it is a generic call with a different window type each time and possibly a constraint on it. Both stay in the branches, where they say something specific about the table.

The opposite choice, sharing only the two statements that move the player to another mode, would leave the give-up event and the comparison repeated in all five places. That saves a line per branch and keeps the part most likely to drift. Starting at ROOM_GIVE_UP_ROOM is the earliest point from which all five branches are truly identical. The remaining branches of the chain probably do extra work around this point, so I leave them alone and do not stretch the method with flags to fit them.

Take a GuanEgg table with roomId 12, mixId "a" and playMode "guandan". Under the present lines the result window closes, TABLE_ITEM_USE_START_GAME goes out, ROOM_GIVE_UP_ROOM follows with 1, and DDZGuanEggManager gets StartGame(12, "a", false). Under the new lines the first two steps are untouched, the shared method sends the same give-up event, finds "guandan" equal to the table's mode, and runs the lambda, which makes the same StartGame call. Neither UI_TABLE_TO_TABLE nor a quick-start message is sent in either form.

Now take a BigBang table with the same room and playMode "gandengyan". Today the comparison with "BigBang" fails, so after the give-up event comes UI_TABLE_TO_TABLE and then SendMsg_QuickStart(12, "a", "gandengyan", false). The new path gives the same three steps in the same order, and the lambda for DDZBigBangManager is never invoked.

Case sensitivity is worth holding on to. The present comparisons use ==, so "bigbang" on a BigBang table does not match and goes the quick-start way. The shared method compares two strings with == as well, so that result stays. A null playMode would behave the same too: it equals none of the five names and falls to the other path. Whether exact case is the best rule is a separate question, and changing it here would alter which message the server receives.

The two branches with a preliminary step need a closer look. GDY and TALVARIO call ClearSniperResult, close their result window and send their own start event before giving up the room. All of that comes before the point where the shared method takes over, so the clearing still happens first whichever mode the player is heading for. The note that qiwangwuersan is 七王五二三 is useful to someone reading that branch, so I keep it beside the call.

The BigBang comment about the sequence would sit above a call that no longer spells the sequence out. Its content belongs on the shared method, so the description there states the order, the exact-case match and the condition for the restart. Nothing outside the class needs to follow, because the method is private and the panel's public members keep their signatures. PushWindowMgr opens the panel with a null argument, and that call is unaffected.

A test should record the events and messages for each of the five tables, once with the table's own mode and once with a foreign one. The first case should show the give-up event with payload 1 followed by exactly one StartGame with false as its last argument, and no table-to-table event. The second should show give-up, table-to-table and quick start in that order, with the requested mode in the message and no StartGame. I would add one mode name in the wrong case to pin the exact match. The most likely slip is pairing a table with the wrong name or manager, and the own-mode cases would catch that.

@@ -247,51 +247,22 @@
                     {
                         DDZUIMgr.Instance.CloseWindow<UIJiesuanBigbang>(true);
                         EventCenter.Instance.SendEvent(EventIDs.TABLE_ITEM_USE_START_GAME);
-                        // Same sequence as the other table branches: the start event, then the
-                        // give-up event with payload 1, then the mode-specific start.
-                        EventCenter.Instance.SendEvent<int>(EventIDs.ROOM_GIVE_UP_ROOM, 1); //通知服务器开启房间退回上次匹配界面
-
-                        if (playMode == "BigBang")
-                        {
-                            MonoSingleton<DDZBigBangManager>.Instance.StartGame(roomId, mixId, false);
-                        }
-                        else
-                        {
-                            EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_TO_TABLE);
-                            TableMsgSender.Instance.SendMsg_QuickStart(roomId, mixId, playMode, false); //通知服务器快速匹配玩法
-                        }
+                        GiveUpRoomAndStart(roomId, mixId, playMode, "BigBang",
+                            () => MonoSingleton<DDZBigBangManager>.Instance.StartGame(roomId, mixId, false));
                     }
                     else if (DDZUIMgr.Instance.GetWindowActive<UITableGuanEgg>())
                     {
                         DDZUIMgr.Instance.CloseWindow<UIJiesuanGuanEgg>(true);
                         EventCenter.Instance.SendEvent(EventIDs.TABLE_ITEM_USE_START_GAME);
-                        EventCenter.Instance.SendEvent<int>(EventIDs.ROOM_GIVE_UP_ROOM, 1); //通知服务器开启房间退回上次匹配界面
-
-                        if (playMode == "guandan")
-                        {
-                            MonoSingleton<DDZGuanEggManager>.Instance.StartGame(roomId, mixId, false);
-                        }
-                        else
-                        {
-                            EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_TO_TABLE);
-                            TableMsgSender.Instance.SendMsg_QuickStart(roomId, mixId, playMode, false); //通知服务器快速匹配玩法
-                        }
+                        GiveUpRoomAndStart(roomId, mixId, playMode, "guandan",
+                            () => MonoSingleton<DDZGuanEggManager>.Instance.StartGame(roomId, mixId, false));
                     }
                     else if (DDZUIMgr.Instance.GetWindowActive<UITableSuperGuanEgg>())
                     {
                         DDZUIMgr.Instance.CloseWindow<UIJiesuanSuperGuanEgg>(true);
                         EventCenter.Instance.SendEvent(EventIDs.TABLE_ITEM_USE_START_GAME);
-                        EventCenter.Instance.SendEvent<int>(EventIDs.ROOM_GIVE_UP_ROOM, 1); //通知服务器开启房间退回上次匹配界面
-
-                        if (playMode == "super_guandan")
-                        {
-                            MonoSingleton<DDZSuperGuanEggManager>.Instance.StartGame(roomId, mixId, false);
-                        }
-                        else
-                        {
-                            EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_TO_TABLE);
-                            TableMsgSender.Instance.SendMsg_QuickStart(roomId, mixId, playMode, false); //通知服务器快速匹配玩法
-                        }
+                        GiveUpRoomAndStart(roomId, mixId, playMode, "super_guandan",
+                            () => MonoSingleton<DDZSuperGuanEggManager>.Instance.StartGame(roomId, mixId, false));
                     }
                     else if (DDZUIMgr.Instance.GetWindowActive<UITableJD>())
                     {
@@ -355,34 +326,16 @@
                         MonoSingleton<GDYManager>.Instance.ClearSniperResult();
                         DDZUIMgr.Instance.CloseWindow<UIJiesuanGDY>(true);
                         EventCenter.Instance.SendEvent(EventIDs.TABLE_ITEM_USE_START_GAME_GDY);
-                        EventCenter.Instance.SendEvent<int>(EventIDs.ROOM_GIVE_UP_ROOM, 1); //通知服务器开启房间退回上次匹配界面
-
-                        if (playMode == "gandengyan") //干瞪眼
-                        {
-                            MonoSingleton<GDYManager>.Instance.StartGame(roomId, mixId, false);
-                        }
-                        else
-                        {
-                            EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_TO_TABLE);
-                            TableMsgSender.Instance.SendMsg_QuickStart(roomId, mixId, playMode, false);
-                        }
+                        GiveUpRoomAndStart(roomId, mixId, playMode, "gandengyan", //干瞪眼
+                            () => MonoSingleton<GDYManager>.Instance.StartGame(roomId, mixId, false));
                     }
                     else if (DDZUIMgr.Instance.GetWindowActive<UITableTALVARIO>())//炸弧洪
                     {
                         MonoSingleton<TALVARIOManager>.Instance.ClearSniperResult();
                         DDZUIMgr.Instance.CloseWindow<UIJiesuanTALVARIO>(true);
                         EventCenter.Instance.SendEvent(EventIDs.TABLE_ITEM_USE_START_GAME_TALVARIO);
-                        EventCenter.Instance.SendEvent<int>(EventIDs.ROOM_GIVE_UP_ROOM, 1); //通知服务器开启房间退回上次匹配界面
-
-                        if (playMode == "qiwangwuersan") //七王五二三（炸弧洪）
-                        {
-                            MonoSingleton<TALVARIOManager>.Instance.StartGame(roomId, mixId, false);
-                        }
-                        else
-                        {
-                            EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_TO_TABLE);
-                            TableMsgSender.Instance.SendMsg_QuickStart(roomId, mixId, playMode, false);
-                        }
+                        GiveUpRoomAndStart(roomId, mixId, playMode, "qiwangwuersan", //七王五二三（炸弧洪）
+                            () => MonoSingleton<TALVARIOManager>.Instance.StartGame(roomId, mixId, false));
                     }
                     else if (DDZUIMgr.Instance.GetWindowActive<UITableXL>())  //血流这里退出所有算血流
                     {
@@ -443,6 +396,27 @@
             });
             // Cards are drawn last, after all buttons are wired.
             InitItems();
+        }
+
+        /// <summary>
+        /// Last steps shared by the tables that go straight from giving up their room to the next
+        /// start: the give-up event goes out first, then the table either restarts in place or the
+        /// player is moved to another mode. tableMode is the mode the open table itself plays and
+        /// is matched by exact case; restartTable runs only when playMode equals it.
+        /// </summary>
+        private void GiveUpRoomAndStart(int roomId, string mixId, string playMode, string tableMode, System.Action restartTable)
+        {
+            EventCenter.Instance.SendEvent<int>(EventIDs.ROOM_GIVE_UP_ROOM, 1); //通知服务器开启房间退回上次匹配界面
+
+            if (playMode == tableMode)
+            {
+                restartTable();
+            }
+            else
+            {
+                EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_TO_TABLE);
+                TableMsgSender.Instance.SendMsg_QuickStart(roomId, mixId, playMode, false); //通知服务器快速匹配玩法
+            }
         }
 
 
